Stopping the notification listener does not really stop it. The stop call only lowers a flag, but the listening thread spends most of its time blocked waiting for the software to connect to the named pipe, and it never looks at that flag while it waits. When the application shuts down and asks the listener to stop, the thread stays blocked until the software happens to connect again. The stop request should end the listener promptly when it is waiting for a connection. Callers should keep calling the stop method exactly as they do now.

Today `Ecoute` runs a loop for as long as `mbContinu` is true. Each pass creates a `NamedPipeServerStream` named `msNomTube + mnIdConnectTube`, with direction in, one instance at most and message mode. It then calls `WaitForConnection` and reads messages until `LitMessage` returns an empty array or the flag drops. `Stoppe` does nothing but set `mbContinu` to false. The application starts `Ecoute` on its own thread and calls `Stoppe` when it shuts down, so that flag is the only stop signal the listener gets.

The flag is checked in two places only: the outer `while (mbContinu)` and the head of the inner read loop. `WaitForConnection` is synchronous and has no timeout, so a thread blocked there never sees the flag. Take a pipe name of "TubeLogiciel" and id 3. The server waits on "TubeLogiciel3" after the software has closed its previous connection. When the application calls `Stoppe`, the flag becomes false, but the thread stays inside `WaitForConnection` until something connects to "TubeLogiciel3". If the software never connects again, the listener never ends. If that thread is a foreground thread, which I still have to check, it also holds the process open.

The feature is that `Stoppe` actively wakes a waiting listener. The cleanest way to wake a synchronous `WaitForConnection` is to give it the connection it waits for. `Stoppe` opens a `NamedPipeClientStream` on the local machine (".") under the same name, with direction out to match the server's in, connects with a bounded timeout, and closes it at once. `WaitForConnection` then returns. The inner loop checks `mbContinu` before it reads, finds it false and does not read. The `using` disposes the server, and the outer loop ends. The wake-up connection sends no bytes, so no false notification can reach `Transmet`.

Other routes are weaker. I could dispose the server stream from the stopping thread, but closing a handle under a synchronous `ConnectNamedPipe` does not reliably unblock it. It also races with the `using` that disposes the same object. I could switch to asynchronous waiting with a cancellation, but that reshapes the whole loop, which is more than this need calls for. The client connection only uses the pipe API the file already imports.

The wake-up must only be attempted when the listener is really waiting. When the software is connected, the single server instance is busy, and a client `Connect` would just time out and delay shutdown by the whole timeout. So the listener records that it is waiting in a new flag, set just before `WaitForConnection` and cleared just after it returns. `Stoppe` connects only if that flag is set. A new constant gives the connection timeout: 1000 milliseconds, so that a missed wake-up cannot stall shutdown for long.

There is a race between `Stoppe` and the listener. Stoppe might read "not waiting" just before the listener starts waiting, and then the wake-up is skipped. Two volatile flags are not enough here, because each side writes one flag and then reads the other, and that store-then-load order is not guaranteed. I use a small lock object instead. On its side, the listener checks `mbContinu` under the lock and leaves the loop if it is false. Otherwise it sets the waiting flag, still under the lock. On its side, `Stoppe` clears `mbContinu` and reads the waiting flag inside the same lock. Either the listener sees the stop before it starts waiting, or `Stoppe` sees that the listener is waiting and wakes it. Breaking out of a `lock` inside a `using` inside the `while` is legal and releases both.

There is one more window. `Stoppe` may see the waiting flag just as the real software connects. Then the server has its client, the inner loop sees `mbContinu` false and disposes the server, and the wake-up `Connect` either finds no instance or a busy one. It then fails or times out after `cstDELAI_REVEIL`. Every exception from the wake-up is swallowed, which matches how the file already treats errors in `Ecoute`. Stopping must never throw into the shutdown path.

The waiting flag must also fall back to false when `Ecoute` ends through an exception, for example if `WaitForConnection` throws. Otherwise a later `Stoppe` would make a pointless connection attempt. A `finally` after the existing `catch (Exception) { }` resets it under the lock. The catch itself stays as it is: any exception still ends listening silently.

One limit remains, and I state it in the `Stoppe` comment rather than hide it. When the software is connected and the listener is blocked in `Read` inside `LitMessage`, the client connection cannot help. The listener then stops after the next complete message or when the software closes its end, as it does today. `mbContinu = true` at the start of `Ecoute` stays as it is, so a `Stoppe` issued before the thread starts still behaves as before. The `Stoppe` signature, `Initialise` and `Ecoute` keep their shapes, so `Initialise(msNomTube, mnIdConnectTube)`, `new Thread(C_TubeNotif.Ecoute)` and the `Stoppe()` call compile and behave as they do now, except that the stop now takes effect.

With the same example, "TubeLogiciel3" with the listener waiting, `Stoppe` now takes the lock, clears `mbContinu` and sees the waiting flag as true. It connects a client to "TubeLogiciel3", and `WaitForConnection` returns. The inner loop does not run, and `Ecoute` returns within the connect time, well under 1000 ms. If instead the software is connected and a message is being read, the waiting flag is false, no client connection is tried, and `Stoppe` returns at once as before.

A test should start `Ecoute` on a thread with a unique pipe name and let it reach the waiting state. It then calls `Stoppe` and checks that the thread joins within a short time, with no call into `Transmet`. A second case should connect a client and keep it open, then call `Stoppe`. It checks that `Stoppe` returns quickly and that the thread ends once the client closes. A third case should call `Stoppe` in a tight loop around the start of `Ecoute`, to show that no interleaving leaves the thread blocked.

@@ -13,10 +13,16 @@
     {
         // Taille des lectures dans le tube
         private const int cstTAILLE_LECTURE = 4096;
+        // Délai maximal de la connexion de réveil du thread d'écoute, en millisecondes
+        private const int cstDELAI_REVEIL = 1000;
 
         private static string msNomTube;
         private static int mnIdConnectTube;
         private static bool mbContinu;
+        // Vrai tant que le thread d'écoute attend une connexion du logiciel
+        private static bool mbEnAttente;
+        // Verrou protégeant mbContinu et mbEnAttente entre Ecoute et Stoppe
+        private static readonly object mobjVerrou = new object();
 
         /// <summary>
         /// Initialisation de l'objet
@@ -32,6 +38,7 @@
         /// <summary>
         /// Méthode de thread d'écoute du tube : chaque message lu en entier devient une notification
         /// transmise suivant son action. Toute exception termine l'écoute sans message.
+        /// L'attente de connexion est signalée pour que Stoppe puisse la débloquer.
         /// </summary>
         public static void Ecoute()
         {
@@ -43,7 +50,16 @@
                     using (NamedPipeServerStream objTube = new NamedPipeServerStream(msNomTube + mnIdConnectTube,
                         PipeDirection.In, 1, PipeTransmissionMode.Message))
                     {
+                        lock (mobjVerrou)
+                        {
+                            if (!mbContinu) break;
+                            mbEnAttente = true;
+                        }
                         objTube.WaitForConnection();
+                        lock (mobjVerrou)
+                        {
+                            mbEnAttente = false;
+                        }
                         byte[] tabMessage;
                         while (mbContinu && (tabMessage = LitMessage(objTube)).Length > 0)
                         {
@@ -53,6 +69,13 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                lock (mobjVerrou)
+                {
+                    mbEnAttente = false;
+                }
+            }
         }
 
         /// <summary>
@@ -97,11 +120,36 @@
         }
 
         /// <summary>
-        /// Méthode permettant l'arrêt de la boucle while 
+        /// Méthode permettant l'arrêt de la boucle while ; si le thread d'écoute attend une connexion,
+        /// il est réveillé pour se terminer aussitôt. Pendant une connexion du logiciel, l'écoute
+        /// se termine après le message suivant ou à la fermeture du tube par le logiciel.
         /// </summary>
         public static void Stoppe()
         {
-            mbContinu = false;
+            bool bReveil;
+            lock (mobjVerrou)
+            {
+                mbContinu = false;
+                bReveil = mbEnAttente;
+            }
+            if (bReveil) Reveille();
+        }
+
+        /// <summary>
+        /// Se connecte brièvement au tube pour débloquer l'attente de connexion du thread d'écoute.
+        /// Un échec ou un dépassement du délai est ignoré.
+        /// </summary>
+        private static void Reveille()
+        {
+            try
+            {
+                using (NamedPipeClientStream objClient = new NamedPipeClientStream(".", msNomTube + mnIdConnectTube,
+                    PipeDirection.Out))
+                {
+                    objClient.Connect(cstDELAI_REVEIL);
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
